Loading a campaign row repeats the same long passage for each of its integer lists: the player and AI extra cards, the open cards and the dialogue ids. The four copies differ only in the field name, which appears many times in each, so a fix to the index or nil handling has to be made four times and a slip in one copy is easy to miss. Have the rule for reading an integer list stated once and used for all four fields. Loaded data, nil handling and exceptions must stay as they are, and the string star lists are out of scope.

Init reads m_viPlayerExCard, m_viAiExCard, m_viOpenCard and m_viDialogue with four copies of one passage. Each copy decides between null and a new int array sized by the Lua table's Length, declares a LuaDictTable variable as null, tests the same field for nil a second time, walks the entries, writes each value at its key minus one, and disposes the dictionary view. Nothing but the field name varies between them.

The cost is in maintenance, since I see no wrong result in these lines. The field name is spelled out in the array allocation, the nil test, the ToDictTable call, the loop variable and the element assignment. If someone pastes the passage for a new list and misses one of those names, the code can still compile, because every list here has the same type. It would then size one array from another list, or write into the wrong field. The rule that one-based Lua keys become zero-based slots also exists in four places, with the explanation of it attached only to the first.

I want one private static method that takes a LuaTable and returns an int array, called once per field. Passing the table itself, already cast at the call site, keeps the method ignorant of row layout and field names. The alternative is to pass the row and a key string, but then the method does two jobs, lookup and conversion, and the call gets no clearer. With the table as the parameter, each field becomes one line that sits naturally beside the Convert.ToInt32 lines for the scalars.

A generic version with a converter delegate could also cover the star lists, which go through Convert.ToString instead. I am leaving that alone. It would put a delegate into a simple loop and make the integer calls harder to read, and the star lists have a different element type and conversion. The four integer lists are an exact match for one another, so they form a complete unit without inventing an abstraction for two cases.

Take a row whose m_viPlayerExCard is {2001, 2002}. Today Length is 2, so a two-slot array is allocated, key 1 puts 2001 in index 0 and key 2 puts 2002 in index 1. In the new method the same table gives values of length 2, and the same subtraction puts 2001 and 2002 in the same slots before the array is returned and assigned. If the field is nil, the present conditional stores null and the later test skips the copy; the new method returns null at once, so the field is null in both cases.

The failure cases need the same care. If a table has Length 2 but also holds a key 5, the present element assignment targets index 4 of a two-slot array and throws IndexOutOfRangeException. The new loop computes the same index against an array of the same size, so it throws the same exception. A text value such as "abc" still reaches Convert.ToInt32 and throws FormatException. A field that holds something other than a table still fails at the LuaTable cast, which stays in Init. I am not adding bounds checks or skipping bad entries, because that would hide faulty data that stops the load today.

One thing does differ under the surface. For a list that is present, the current code indexes the row four times for the same field: for the null comparison, for Length, for the second comparison and for ToDictTable. Now the row is indexed once and the result is reused. Nothing in the passage writes to the row between those reads, so the loaded values should be identical. The sub-table wrapper is not disposed today, and I keep it that way, since whether the wrapper is shared depends on the Lua library and is a separate question.

The LuaDictTable is still disposed after the loop, and still not disposed when an element throws, as now. A using block or a finally would be tempting, but it changes what happens on the failure path, and that does not belong in a tidy-up. The comments move with the logic: the nil, length and key-to-slot explanation goes onto the method, while the notes above m_viAiExCard and m_viOpenCard remain true where they stand.

For callers nothing should move. Table.cs calls Campaign.Init() with no arguments, and that signature is untouched, as are the public field names and types. A bridge test also refers to typeof(Campaign); it probably looks at public members if it inspects any, so a private method should not disturb it, though that is worth checking.

A test should load a row with all four lists filled with distinct values and assert that each field holds its own values in order, which guards against a crossed field name at a call site. It should also pin that a nil list gives null while an empty table gives a zero-length array, and that a key beyond Length still throws IndexOutOfRangeException.

@@ -43,35 +43,11 @@
                 // Lua number such as 3.0 converts to 3.
                 meta_info.m_iPlayer = Convert.ToInt32(meta["m_iPlayer"]);
                 meta_info.m_iWinMode = Convert.ToInt32(meta["m_iWinMode"]);
-                // A nil m_viPlayerExCard stays null. Otherwise the array takes the Lua table's
-                // Length, and each key k fills slot k-1.
-                meta_info.m_viPlayerExCard =  (LuaTable)meta["m_viPlayerExCard"] == null ? null : new int[((LuaTable)meta["m_viPlayerExCard"]).Length];
-                LuaDictTable luaDictTable_m_viPlayerExCard = null;
-                if ((LuaTable)meta["m_viPlayerExCard"] != null)
-                {
-                    luaDictTable_m_viPlayerExCard = ((LuaTable)meta["m_viPlayerExCard"]).ToDictTable();
-                    foreach (System.Collections.DictionaryEntry meta_m_viPlayerExCard_de in luaDictTable_m_viPlayerExCard)
-                    {
-                        // For a list {2001, 2002}, keys 1 and 2 fill indices 0 and 1, while a key
-                        // past the Lua Length throws IndexOutOfRangeException.
-                        meta_info.m_viPlayerExCard[Convert.ToInt32(meta_m_viPlayerExCard_de.Key) - 1] = Convert.ToInt32(meta_m_viPlayerExCard_de.Value);
-                    }
-                    luaDictTable_m_viPlayerExCard.Dispose();
-                }
+                meta_info.m_viPlayerExCard = ToIntArray((LuaTable)meta["m_viPlayerExCard"]);
                 meta_info.m_iAi = Convert.ToInt32(meta["m_iAi"]);
                 // m_viAiExCard is filled by the same pattern, with its length taken from its own
                 // Lua table.
-                meta_info.m_viAiExCard =  (LuaTable)meta["m_viAiExCard"] == null ? null : new int[((LuaTable)meta["m_viAiExCard"]).Length];
-                LuaDictTable luaDictTable_m_viAiExCard = null;
-                if ((LuaTable)meta["m_viAiExCard"] != null)
-                {
-                    luaDictTable_m_viAiExCard = ((LuaTable)meta["m_viAiExCard"]).ToDictTable();
-                    foreach (System.Collections.DictionaryEntry meta_m_viAiExCard_de in luaDictTable_m_viAiExCard)
-                    {
-                        meta_info.m_viAiExCard[Convert.ToInt32(meta_m_viAiExCard_de.Key) - 1] = Convert.ToInt32(meta_m_viAiExCard_de.Value);
-                    }
-                    luaDictTable_m_viAiExCard.Dispose();
-                }
+                meta_info.m_viAiExCard = ToIntArray((LuaTable)meta["m_viAiExCard"]);
                 meta_info.m_iFirst = Convert.ToInt32(meta["m_iFirst"]);
                 meta_info.m_iskip = Convert.ToInt32(meta["m_iskip"]);
                 // Convert.ToString returns an empty string for a nil m_sIntroPic, so the field is
@@ -80,28 +56,8 @@
                 // m_viOpenCard and m_viDialogue below use the same one-based to zero-based copy.
                 // Their values go through Convert.ToInt32, so non-numeric text throws
                 // FormatException.
-                meta_info.m_viOpenCard =  (LuaTable)meta["m_viOpenCard"] == null ? null : new int[((LuaTable)meta["m_viOpenCard"]).Length];
-                LuaDictTable luaDictTable_m_viOpenCard = null;
-                if ((LuaTable)meta["m_viOpenCard"] != null)
-                {
-                    luaDictTable_m_viOpenCard = ((LuaTable)meta["m_viOpenCard"]).ToDictTable();
-                    foreach (System.Collections.DictionaryEntry meta_m_viOpenCard_de in luaDictTable_m_viOpenCard)
-                    {
-                        meta_info.m_viOpenCard[Convert.ToInt32(meta_m_viOpenCard_de.Key) - 1] = Convert.ToInt32(meta_m_viOpenCard_de.Value);
-                    }
-                    luaDictTable_m_viOpenCard.Dispose();
-                }
-                meta_info.m_viDialogue =  (LuaTable)meta["m_viDialogue"] == null ? null : new int[((LuaTable)meta["m_viDialogue"]).Length];
-                LuaDictTable luaDictTable_m_viDialogue = null;
-                if ((LuaTable)meta["m_viDialogue"] != null)
-                {
-                    luaDictTable_m_viDialogue = ((LuaTable)meta["m_viDialogue"]).ToDictTable();
-                    foreach (System.Collections.DictionaryEntry meta_m_viDialogue_de in luaDictTable_m_viDialogue)
-                    {
-                        meta_info.m_viDialogue[Convert.ToInt32(meta_m_viDialogue_de.Key) - 1] = Convert.ToInt32(meta_m_viDialogue_de.Value);
-                    }
-                    luaDictTable_m_viDialogue.Dispose();
-                }
+                meta_info.m_viOpenCard = ToIntArray((LuaTable)meta["m_viOpenCard"]);
+                meta_info.m_viDialogue = ToIntArray((LuaTable)meta["m_viDialogue"]);
                 meta_info.m_iLevelID = Convert.ToInt32(meta["m_iLevelID"]);
                 // The three star lists are string arrays, and each Lua entry passes through
                 // Convert.ToString, so a number 10 is stored as "10".
@@ -152,6 +108,28 @@
             luaTable.Dispose();
             luaDictTable.Dispose();
         }
+
+        /// <summary>
+        /// A nil list gives null. Otherwise the array takes the Lua table's Length, and each key k
+        /// fills slot k-1.
+        /// </summary>
+        static int[] ToIntArray(LuaTable list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            int[] values = new int[list.Length];
+            LuaDictTable luaDictTable = list.ToDictTable();
+            foreach (System.Collections.DictionaryEntry de in luaDictTable)
+            {
+                // For a list {2001, 2002}, keys 1 and 2 fill indices 0 and 1, while a key past the
+                // Lua Length throws IndexOutOfRangeException.
+                values[Convert.ToInt32(de.Key) - 1] = Convert.ToInt32(de.Value);
+            }
+            luaDictTable.Dispose();
+            return values;
+        }
  
         /// <summary>
         /// Checks presence without logging, unlike Get.
